Zone fault codes and detector states mix real faults with plain service and test status changes. Those are the in/out of service and in/out of test codes, 0x29 to 0x2C in both sets. Nothing tells them apart today, so every caller that separates faults from service and test events has to hard-code those numbers. I want one shared way to ask whether a code is a service or test status change, for both zones and detectors.

The file only declares code sets. Both ZoneFault and DetectorState contain the same four-step block at 0x29 to 0x2C. For zones these are ZoneInService, ZoneOutOfService, ZoneInTest and ZoneOutOfTest. For detectors they are DetectorInDienst, DetectorUitDienst, DetectorInTest and DetectorUitTest. These codes do not report a defect. They report that someone put the item in or out of service or test. The LogbookSelection set already treats ServiceAndTest as its own category next to AlertsAndErrors, so the program does make this distinction. Because the enums carry no behaviour, each place that makes it has to repeat the bounds. That is easy to get wrong, since ZoneFault jumps from 0xD to 0x29 and DetectorState from 0x26 to 0x29.

I will add a small static class at the end of the namespace with one extension method per enum, both called IsServiceOrTest. Extension methods read naturally at a call site that already holds a ZoneFault or DetectorState. They also keep the enums themselves unchanged, so casting, ToString and every existing member stay as they are. I thought about adding a marker member or reordering values so the service and test codes sit apart, but the values are wire codes and must not move. I also passed over a method that takes a raw byte. The callers already cast to the enum, and a byte overload could not tell which of the two sets is meant.

Each method uses a range comparison from the first to the last code of the block. That range is safe because all four values between the bounds are named in both sets. An unnamed value cast from a stray byte can never fall inside it, and any code outside it, named or not, counts as not service or test. Every enum member keeps its name and value. The only outward change is the new static class, and its name is new, so nothing existing collides with it. The opening comment of the file says it has no behaviour of its own. That stops being true, so I will reword it to say the enums themselves carry none while the helper class at the end classifies the service and test block.

Some examples. Today, ZoneFault 0x2A (ZoneOutOfService) and ZoneFault 0xD (GeneralPowerSupplyFault) look the same to a caller unless it compares numbers itself. With the new lines, ZoneOutOfService.IsServiceOrTest() is true and GeneralPowerSupplyFault.IsServiceOrTest() is false. A byte 5 cast to ZoneFault, which prints as "5", gives false. For detectors, DetectorState 0x2B (DetectorInTest) gives true. DetectorState 0x26 (NotActive), just below the block, gives false, and so does 0x34 (DraadlozeDetectorBatterijFout) just above it.

A test should check both sets at each bound and just outside: 0x28 and 0x2D cast to each enum must give false, and 0x29 and 0x2C must give true. It should also check that a default(ZoneFault), which holds no named member, gives false. The callers that filter logbook entries probably still compare raw codes. Moving them onto the helper can follow separately.

@@ -1,6 +1,7 @@
 /*
- * Defines fixed sets of named codes, mostly byte-backed with explicit hexadecimal values, and has
- * no behavior of its own. Values move between raw bytes and these types by casting, which C#
+ * Defines fixed sets of named codes, mostly byte-backed with explicit hexadecimal values. The
+ * enums themselves carry no behavior; a small static class at the end classifies the service and
+ * test codes shared by zones and detectors. Values move between raw bytes and these types by casting, which C#
  * allows for any byte, so a cast never fails: a byte that matches no member yields an unnamed
  * value whose ToString is just the number. Several sets leave gaps in their numbering or have no
  * zero member, so callers that need a known member must check it, for example with Enum.IsDefined.
@@ -253,4 +254,29 @@
     NO_RESPONSE = 0x2,
     SYNOPTIC_PRESENT = 0x3,
   }
+
+  /// <summary>
+  /// Classifies codes above. The codes 0x29 to 0x2C mean the same for zones and detectors: they
+  /// report an item put in or out of service or test, not a fault.
+  /// </summary>
+  public static class StateCodeExtensions
+  {
+    /// <summary>
+    /// True for ZoneInService, ZoneOutOfService, ZoneInTest and ZoneOutOfTest. Every other value,
+    /// named or not, gives false.
+    /// </summary>
+    public static bool IsServiceOrTest(this ZoneFault fault)
+    {
+      return fault >= ZoneFault.ZoneInService && fault <= ZoneFault.ZoneOutOfTest;
+    }
+
+    /// <summary>
+    /// True for DetectorInDienst, DetectorUitDienst, DetectorInTest and DetectorUitTest. Every
+    /// other value, named or not, gives false.
+    /// </summary>
+    public static bool IsServiceOrTest(this DetectorState state)
+    {
+      return state >= DetectorState.DetectorInDienst && state <= DetectorState.DetectorUitTest;
+    }
+  }
 }
